MinUnit is the smallest quantity of a product that can be ordered, but the property accepts 0 or negative values without complaint. Such a product cannot be sold in any sensible quantity. A non-positive MinUnit should be refused when it is set, and null should stay allowed.

The MinUnit setter stores whatever it is given in _minunit. The field starts at 1, and its comment says that setting null removes that default. The file header says outright that nothing is checked. So `MinUnit = 0` or `MinUnit = -5` is stored silently, and the product then claims a smallest sale unit that cannot exist. Callers that divide by MinUnit or round a quantity up to it would probably fail or behave oddly much later, far from the assignment that caused the problem.

I want the setter to refuse values below 1 with an ArgumentOutOfRangeException, so the error shows up at the point where the bad value is assigned. I considered clamping the value to 1 instead. That would hide a real mistake in the caller and quietly change data, so I am not doing it. Null stays accepted, because the existing comment treats null as a meaningful choice that removes the default, and I do not want to change that meaning. I am leaving the price tiers unchecked. The header explicitly leaves their consistency to callers, and this task is only about MinUnit. ArgumentOutOfRangeException comes from System, which the file already imports.

Some comments need updating. The header's "Nothing is derived or checked" becomes false, so I am rewording it to say that prices remain unchecked and that MinUnit is the one validated property. The field comment about the default of 1 and about null is still correct. Binary serialization under [Serializable] writes fields directly and does not go through the setter. Any XML or property-based loading of existing records that hold 0 would now throw, though, so I still need to check whether such stored data probably exists.

Here is how the setter behaves today and after the change. Today `MinUnit = 0` leaves MinUnit reading 0. After the change the same assignment throws ArgumentOutOfRangeException naming MinUnit, and the field keeps its previous value, for example 1 on a fresh object. `MinUnit = 3` and `MinUnit = null` behave exactly as before. Tests should pin down 0 and -1 as rejected, 1 as accepted, and null as still accepted.

@@ -1,8 +1,9 @@
 /*
  * Describes one sellable product with its supplier link, several price tiers and display texts, as
- * a serializable object whose properties map one to one onto private fields. Nothing is derived or
- * checked: prices are independent decimals and no setter touches another property, so keeping the
- * price tiers consistent is left to callers.
+ * a serializable object whose properties map one to one onto private fields. Nothing is derived and
+ * prices are not checked: prices are independent decimals and no setter touches another property, so
+ * keeping the price tiers consistent is left to callers. MinUnit is the one checked property: it
+ * refuses a value below 1, while null stays allowed.
  */
 using System;
 
@@ -102,7 +103,14 @@
         }
         public int? MinUnit
         {
-            set { _minunit = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("MinUnit", value, "MinUnit must be at least 1.");
+                }
+                _minunit = value;
+            }
             get { return _minunit; }
         }
         public string AccountDesc
